Cubic sampled functions cannot cope with an Encode pair that reaches past the sample grid. The format allows such a pair and clips the encoded input to the grid, but the cubic evaluation still treats the raw pair as the limit of the stored samples. Near the edge it therefore uses samples of an unrelated row, or fails with an index error.

Support these Encode pairs for any number of inputs, below the grid as well as above it. Functions whose Encode stays on the grid, and all linear functions, must give the results they give today.

The four cubic classes evaluate a sampled function from a cell of the grid plus one neighbour on each side. Whether an outer neighbour exists is decided from the encode mapping. CompiledMultiCubic does it openly: it reads the point before the cell when indices[inputIndex] is greater than encodeI.YMin, and the point after it when the index is less than encodeI.YMax - 1. Otherwise it extrapolates.

That test is only right while the Encode pair lies on the grid. The PDF format allows a pair that runs further, and asks for the encoded value to be clipped to 0 through Size - 1. The clipping itself is probably done in the base class before Interpolate is called, but the neighbour test still looks at the unclipped bounds and believes in samples that are not stored.

Take a four-input function with one output, Size [5, 2, 2, 2] and a first Encode pair of 0 to 9, the other dimensions using their default pairs. An input that encodes to 3.5 has index 3 and distance 0.5 on the first dimension. The present check asks whether 3 is less than 9 - 1, which is true, so it reads grid position 5, although the last stored position is 4.

In the flat array that position is the first sample of the next row, so most of the time the cubic silently bends towards a value from elsewhere. In the last row there is no next one. The table has 40 samples, the cell starts at flat index 38 there, and two steps further is index 40, which throws. With the grid's own bounds the check is 3 less than 3, so r3 becomes 2 * r2 - r1. For r1 = 30 and r2 = 40 that is 50.

The lower side fails in the same way. With a first Encode pair of -2 to 4 and an encoded value of 0.5, the index is 0, and 0 is greater than -2. The code then asks for startIndex - offset, which in the very first row is flat index -1. Once the lower bound is 0 the comparison is false and r0 is extrapolated as 2 * r1 - r2, which is what a default pair already gets at that edge.

Correcting the bounds alone is not enough. The cell start is probably chosen with the raw encode too, so that an input at the top of the mapping takes the last whole cell. If the mapping ends at 9, a value clipped to 4 is not at its top, and the index is then most likely 4 with distance 0. The code reads r2 unconditionally, at position 5, so the cell has to move back as well.

The mirror case is a pair such as -3 to 0. Its top coincides with the first grid point, so the cell may start at index -1 with distance 1. The right sample is then one step up. Moving the cell by a whole step and taking the same step off the distance names the same point on the grid: index 4 with distance 0 becomes index 3 with distance 1, and index -1 with distance 1 becomes index 0 with distance 0.

So I want two small helpers. LimitToGrid returns the encode mapping with its YMin and YMax brought onto the grid, and hands back the very same mapping when both are there already. GetCellShift says whether the cell moves by 1, -1 or 0. Each cubic class prepares its limited mappings once in its constructor and applies the shift to index, distance and flat start together.

One alternative is to narrow the encode mapping itself in the shared bases. That would change the slope from domain to grid unless the domain were narrowed to match, and recomputing both ends could alter the last digits of linear results that are fine today. The mapping that computes the encoded value should stay untouched. Only the bounds used for neighbour checks need limiting, and only the cubic classes depend on outer neighbours.

Another alternative is to compare flat indices with samples.Length. That would stop the exception in the last row but not the wrong sample in the other rows, since position 5 of a five-point row is a valid flat index almost everywhere. The check has to be made per dimension, where the grid size is known.

The one-point case needs care. With Size 5 and an Encode pair of 6 to 9, every input clips to 4 and the limited bounds are 4 to 4. The multi-input code returns r1 unchanged for such a range, so the cell must stay at index 4; moving it back would return the sample at 3. That is why GetCellShift only steps back when the bounds differ. A dimension of Size 1 with a wider pair works out the same way and yields its single sample.

For one, two and three inputs the work goes through CubicInterpolate, BiCubicInterpolate and TriCubicInterpolate, which take a CubicDimension. Its description says they compare Index with the encode bounds, and the comment in CompiledMultiCubic says its own check matches CubicInterpolate. So passing limited bounds and a shifted index is probably all they need, but it is worth confirming that they read nothing from the mapping besides YMin and YMax.

Callers choose the class by the number of inputs and by linear or cubic order, build it from the function and take its Calculate. Constructors keep their signatures, so nothing there has to move. For a pair on the grid LimitToGrid returns the same mapping, and the shift should be 0 because the cell start already stays below the last point. Even where it is not 0, the curve passes through r1 at distance 0 and r2 at distance 1, so the value at the grid point is the same sample.

Tests should cover one, two, three and four inputs, each with a cubic function whose Encode runs past the top, past the bottom, and wholly off the grid. Inputs that land on a stored sample must return that sample after decoding, including the last one. An input inside the last cell should equal the result of the same table with a default Encode at the same encoded position. Placing very different values in the neighbouring row makes a stray read obvious. A reversed pair that overshoots, such as 9 to 0, deserves a case of its own.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Same as LinearDimension plus Index, the grid position of the lower point on this
         /// dimension. The cubic helpers compare Index with the encode bounds to decide whether the
-        /// points before and after the cell exist or must be extrapolated.
+        /// points before and after the cell exist or must be extrapolated, so Encode must be limited
+        /// to the grid with LimitToGrid and Index must be corrected with GetCellShift.
         /// </summary>
         private readonly ref struct CubicDimension
         {
@@ -54,6 +55,42 @@
                 Distance = distance;
                 Index = index;
             }
+        }
+
+        /// <summary>
+        /// Limits the bounds of an encode mapping to the sample grid, for the neighbour checks of
+        /// the cubic interpolation. An Encode pair may reach past the grid, where no samples are
+        /// stored. A mapping that stays on the grid is returned as it is. The result is not meant
+        /// for encoding inputs, because its slope can differ from the original one. Example: Size 5
+        /// with Encode -2..9 gives the bounds 0..4.
+        /// </summary>
+        private static PdfNumberInterpolation LimitToGrid(PdfNumberInterpolation encode, PdfNumberRange domain, PdfNumberRange size)
+        {
+            double min = size.Coerce(encode.YMin);
+            double max = size.Coerce(encode.YMax);
+
+            if (min == encode.YMin && max == encode.YMax)
+            {
+                return encode;
+            }
+
+            return new PdfNumberInterpolation(domain, new PdfNumberRange(min, max));
+        }
+
+        /// <summary>
+        /// Number of grid steps by which a cell has to move so that it lies on the grid. The caller
+        /// adds it to the index and subtracts it from the distance, which keeps the position.
+        /// Example: Size 5 and index 4 with distance 0 give -1, so index 3 with distance 1 is used.
+        /// </summary>
+        private static int GetCellShift(PdfNumberInterpolation bounds, PdfNumberRange size, int index)
+        {
+            if (index < 0)
+            {
+                return 1;
+            }
+
+            // With one-point bounds only the lower point is read, so the cell stays where it is.
+            return index >= size.Last && bounds.YMin != bounds.YMax ? -1 : 0;
         }
 
         /// <summary>
@@ -460,55 +497,88 @@
 
         private sealed class CompiledCubic : CompiledSampleSingle
         {
+            private readonly PdfNumberInterpolation bounds0;
+
             public CompiledCubic(PdfSampledFunction function) : base(function)
             {
+                bounds0 = LimitToGrid(encode0, domain, size);
             }
 
             protected override double Interpolate(double distance0, int startIndex, int outputIndex)
             {
                 // The grid position is recovered from the flat start: startIndex = index0 *
                 // offset0, so dividing by offset0 gives index0 back.
-                return CubicInterpolate(samples, new(encode0, offset0, distance0, startIndex / offset0), startIndex, outputIndex);
+                int index0 = startIndex / offset0;
+                int shift0 = GetCellShift(bounds0, size, index0);
+                startIndex += shift0 * offset0;
+
+                return CubicInterpolate(samples, new(bounds0, offset0, distance0 - shift0, index0 + shift0), startIndex, outputIndex);
             }
         }
 
         private sealed class CompiledBiCubic : CompiledSampleDouble
         {
+            private readonly PdfNumberInterpolation bounds0, bounds1;
+
             public CompiledBiCubic(PdfSampledFunction function) : base(function)
             {
+                bounds0 = LimitToGrid(encode0, domain0, size0);
+                bounds1 = LimitToGrid(encode1, domain1, size1);
             }
 
             protected override double Interpolate(double distance0, double distance1, int index0, int index1, int startIndex, int outputIndex)
             {
+                int shift0 = GetCellShift(bounds0, size0, index0);
+                int shift1 = GetCellShift(bounds1, size1, index1);
+                startIndex += shift0 * offset0 + shift1 * offset1;
+
                 // Grid positions go with each dimension so the cubic helpers can tell whether the
                 // outer neighbours exist.
                 return BiCubicInterpolate(samples,
-                    new(encode0, offset0, distance0, index0),
-                    new(encode1, offset1, distance1, index1),
+                    new(bounds0, offset0, distance0 - shift0, index0 + shift0),
+                    new(bounds1, offset1, distance1 - shift1, index1 + shift1),
                     startIndex, outputIndex);
             }
         }
 
         private sealed class CompiledTriCubic : CompiledSampleTriple
         {
+            private readonly PdfNumberInterpolation bounds0, bounds1, bounds2;
+
             public CompiledTriCubic(PdfSampledFunction function) : base(function)
             {
+                bounds0 = LimitToGrid(encode0, domain0, size0);
+                bounds1 = LimitToGrid(encode1, domain1, size1);
+                bounds2 = LimitToGrid(encode2, domain2, size2);
             }
 
             protected override double Interpolate(double distance0, double distance1, double distance2, int index0, int index1, int index2, int startIndex, int outputIndex)
             {
+                int shift0 = GetCellShift(bounds0, size0, index0);
+                int shift1 = GetCellShift(bounds1, size1, index1);
+                int shift2 = GetCellShift(bounds2, size2, index2);
+                startIndex += shift0 * offset0 + shift1 * offset1 + shift2 * offset2;
+
                 return TriCubicInterpolate(samples,
-                    new(encode0, offset0, distance0, index0),
-                    new(encode1, offset1, distance1, index1),
-                    new(encode2, offset2, distance2, index2),
+                    new(bounds0, offset0, distance0 - shift0, index0 + shift0),
+                    new(bounds1, offset1, distance1 - shift1, index1 + shift1),
+                    new(bounds2, offset2, distance2 - shift2, index2 + shift2),
                     startIndex, outputIndex);
             }
         }
 
         private sealed class CompiledMultiCubic : CompiledSampleMulti
         {
+            private readonly PdfNumberInterpolation[] bounds;
+
             public CompiledMultiCubic(PdfSampledFunction function) : base(function)
             {
+                bounds = new PdfNumberInterpolation[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    bounds[i] = LimitToGrid(encode[i], domain[i], size[i]);
+                }
             }
 
             /// <summary>
@@ -525,7 +595,13 @@
                 inputIndex--;
 
                 int offset = offsets[inputIndex];
-                var encodeI = encode[inputIndex];
+                var encodeI = bounds[inputIndex];
+
+                // Each level moves the cell on its own dimension only.
+                int shift = GetCellShift(encodeI, size[inputIndex], indices[inputIndex]);
+                int position = indices[inputIndex] + shift;
+                double distance = distances[inputIndex] - shift;
+                startIndex += shift * offset;
 
                 double InterpolateInternal(int index) => Interpolate(distances, indices, offsets, index, inputIndex, outputIndex);
 
@@ -545,23 +621,23 @@
                 // cubic.
                 if (encodeI.YMax - encodeI.YMin == 1)
                 {
-                    return LinearInterpolateValue(distances[inputIndex], r1, r2);
-                }
-
-                // indices hold the sample index in each dimension, so this bound check matches
-                // CubicInterpolate.
-                double r0 = indices[inputIndex] > encodeI.YMin
+                    return LinearInterpolateValue(distance, r1, r2);
+                }
+
+                // position is the sample index on this dimension and encodeI is limited to the
+                // grid, so this bound check matches CubicInterpolate.
+                double r0 = position > encodeI.YMin
                     ? InterpolateInternal(startIndex - offset)
                     : 2 * r1 - r2;
 
                 // Past the upper edge, the fourth point is extrapolated linearly as 2 * r2 - r1,
                 // mirroring the lower edge.
-                double r3 = indices[inputIndex] < encodeI.YMax - 1
+                double r3 = position < encodeI.YMax - 1
                     ? InterpolateInternal(index + offset)
                     : 2 * r2 - r1;
 
                 // The cubic passes through r1 at distance 0 and r2 at distance 1.
-                return CubicInterpolateValue(distances[inputIndex], r0, r1, r2, r3);
+                return CubicInterpolateValue(distance, r0, r1, r2, r3);
             }
         }
     }
